The Deflate and Brotli compression benchmarks return a size taken before the compressed stream is finished, so the number does not describe a payload anyone could store or send. Both should return the length of the complete compressed output, so the two algorithms can be compared fairly.

Both DeflateCompress and BrotliCompress write jsonData into a compressor declared with a using declaration, call Flush, and read output.Length while the compressor is still open. Flush only pushes out what has been compressed so far; it does not end the format. The closing part is written when the compressor is disposed, and here that happens as the method exits, after the return value has been computed. The size is therefore that of an unfinished stream. It also carries the extra bytes a mid-stream flush needs to reach a byte boundary, which a single-shot payload has no use for.

A tiny input shows the effect. If jsonData were the single byte 'A', Deflate would have emitted about 7 bytes at the point of the Flush: a non-final block followed by an empty stored block as the flush marker. The finished stream for the same byte is about 3 bytes, one final block. With the new lines the method returns the latter. Brotli has the same flaw with different overhead, because its final marker is missing from the count and its flush padding is included. The error is thus not equal on both sides, which matters when the two figures are set against each other.

I put each compressor in its own using block so it is disposed before output.Length is read, and drop the Flush, since disposal completes the stream. Keeping Flush and adding a dispose after it would leave the flush marker in the payload. By default these streams close the stream they wrap, and Length on a closed MemoryStream throws, so leaveOpen has to be true. Calling output.ToArray().Length would also work after closing, but it adds a copy to the measured work.

The returned sizes change, and timings may shift a little because the intermediate flush goes away; the compression level stays Optimal. The existing test expects the Brotli result to be smaller than the uncompressed length, and that should still hold. A sharper test would compress the same bytes separately, dispose the compressor, check that the result decompresses to the input, and compare its length with the returned value for both algorithms.

@@ -123,11 +123,12 @@
     public int DeflateCompress()
     {
         using var output = new MemoryStream();
-        using var deflate = new System.IO.Compression.DeflateStream(output, System.IO.Compression.CompressionLevel.Optimal);
-        deflate.Write(jsonData!, 0, jsonData!.Length);
-        // Flush pushes what has been compressed so far into output, so its Length can be read
-        // while both streams are still open.
-        deflate.Flush();
+        // The final block is only written when the compressor is disposed, so that has to happen
+        // before Length is read. leaveOpen keeps output usable afterwards.
+        using (var deflate = new System.IO.Compression.DeflateStream(output, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
+        {
+            deflate.Write(jsonData!, 0, jsonData!.Length);
+        }
         return (int)output.Length;
     }
 
@@ -135,9 +136,11 @@
     public int BrotliCompress()
     {
         using var output = new MemoryStream();
-        using var brotli = new System.IO.Compression.BrotliStream(output, System.IO.Compression.CompressionLevel.Optimal);
-        brotli.Write(jsonData!, 0, jsonData!.Length);
-        brotli.Flush();
+        // Disposed before Length is read, so the end of the Brotli stream is counted too.
+        using (var brotli = new System.IO.Compression.BrotliStream(output, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
+        {
+            brotli.Write(jsonData!, 0, jsonData!.Length);
+        }
         return (int)output.Length;
     }
 }
